Dialogue text reveals one character per rendered frame, so the same line types faster on a fast display than on a slow one, and no setting controls the pace. A click while a line is still typing also throws the rest of that line away and moves on. Scene authors should be able to choose a reading speed that holds at any frame rate and while the game is paused, a short rest between sentences, and whether a click during typing completes the line first. Dialogues that set none of this must behave exactly as today.

The typewriter loop in TypeSentence appends one letter to dialogueText.text and then yields null, which hands control back until the next frame. The speed is therefore whatever the display happens to deliver. Nothing in the component expresses a speed, so a scene author who finds the text too fast or too slow has nothing to adjust.

A concrete line shows the size of the effect. Speaker "Knight" with the line "Where am I?" becomes an 18-character string once the newline between them is counted. At 30 frames per second it takes about 0.6 seconds to type, at 60 about 0.3, and at 144 about 0.125. The last of these is hardly a typewriter effect at all, and the first is slow enough that a player is likely to click before it ends.

That click is the second half of the same problem. OnPointerClick looks only at currentLine and lines.Count, and the comment above the check says outright that a click during typing skips ahead. If the box reads "Knight\nWh" when the player clicks, the rest of the question never appears. Once authors can slow the text down, this matters more, because lines spend longer half typed. I want both handled together, since a speed setting alone would make lost text more common.

The constraint is compatibility. Level and trap tests drive dialogues by stepping the engine and calling OnPointerClick, and some of them expect one click to move on. Making a click complete the line everywhere would change how many clicks a dialogue needs. So each new behaviour is a public field whose default reproduces the present one: charactersPerSecond at 0, sentencePause at 0 and clickFinishesLine at false. Components created from code with AddComponent get those defaults too, without having to know about the fields.

For the timing I keep a running number of seconds, wait, until the next character is due. Yielding a WaitForSeconds per character is the obvious alternative, but it follows scaled time, and a dialogue can pause the game, which probably means a time scale of zero; the text would then stall on its first character. WaitForSecondsRealtime avoids that, yet it still cannot resume more than once per frame, so any rate above the frame rate would silently be capped. Subtracting Time.unscaledDeltaTime from an accumulator has neither weakness.

The accumulator also carries its remainder. With charactersPerSecond at 60 on a display running at 30 frames per second, wait goes to 1/60 after a character, the next frame takes off 1/30, and the result is -1/60. The next character appears and brings wait to zero, so another follows in the same frame before the loop yields again. That is two characters per frame and the requested 60 per second. With the setting at 30, the 18 characters of the Knight example finish about 17/30 of a second after the first one, give or take a frame, on any of the displays above. The other side of this is that a long hitch makes several characters appear at once, which I accept because it keeps the total reading time honest.

When charactersPerSecond is zero or negative, the loop takes the other branch and yields once after each character, as it does now. With sentencePause also at zero, wait never rises above zero, so the inner loop never runs. The first letter still shows immediately when the coroutine starts, and each later one still costs exactly one frame.

The rest between sentences needs a rule for what ends a sentence. I count a full stop, exclamation mark or question mark only when whitespace follows it. In "Stop. Who goes?" the stop earns a pause and the closing question mark does not, since nothing is left to type. "3.5" types straight through, and an ellipsis rests once at its last dot rather than three times. A mark followed by a closing quotation mark earns no rest, which is a limit I can live with. The speaker's name shares the string with the line, so I take the first newline as the end of the name and ignore marks up to it; otherwise a name such as "Dr. Bones" would hesitate.

For the click I need to know whether text is still missing, not whether the coroutine is alive. In frame mode the coroutine lingers for one more frame after its last letter, and a click in that frame should advance. So typing becomes false at the moment the last character is shown. The loop always has at least one character to show, because the string always contains the newline, so the flag cannot get stuck at true on an empty line.

Finishing a line stops the coroutine by name, which matches how it is started, and then writes the full text from GetCurrentLine. Stopping it first matters: a surviving coroutine would go on appending letters to a line that is already complete. On the last line with clickFinishesLine set, the first click during typing completes the text and the next one closes the dialogue, so the end callback waits for that second click.

Tests should pin the defaults first: one character per step, and a click during typing that moves to the next line. With clickFinishesLine set, a click after two steps should leave currentLine unchanged and show "Knight\nWhere am I?" in full, further steps should add nothing to it, and a second click should advance. Timing checks should use a controlled frame duration, with one rate above the frame rate so that the carried remainder is exercised, and one line with a mid-line full stop for the pause.

@@ -2,7 +2,8 @@
  * Shows a list of speaker lines one at a time in a dialogue box, with a portrait on the left or
  * right and a typewriter effect. SetDialogue must supply the lines before StartDialogue, which can
  * pause the game. Each click advances to the next line. A click on the last line unpauses, hides
- * the box and invokes cbDialogueEnd.
+ * the box and invokes cbDialogueEnd. Typing speed, a rest between sentences and a click that first
+ * completes a half-typed line are optional settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     public Text dialogueText;
     public Image portrait1;
     public Image portrait2;
+
+    // Typing speed in real time. At 0 or below, one character appears per frame.
+    public float charactersPerSecond = 0f;
+    // Extra seconds to rest after a sentence before the next one starts.
+    public float sentencePause = 0f;
+    // When set, a click on a line that is still typing shows all of it instead of moving on.
+    public bool clickFinishesLine = false;
+
+    // True until the last character of the current line is on screen.
+    bool typing;
 
     public Action cbDialogueEnd;
 
@@ -53,14 +64,27 @@
         StartDialogue();
     }
 
+    // A mark ends a sentence only when whitespace follows, so "3.5" types straight through and
+    // "..." rests once.
+    float PauseAfter(string sentence, int index) {
+        bool endsSentence = ".!?".IndexOf(sentence[index]) >= 0
+            && index + 1 < sentence.Length
+            && char.IsWhiteSpace(sentence[index + 1]);
+        return endsSentence ? sentencePause : 0f;
+    }
+
     string GetCurrentLine() {
         return string.Empty + lines[currentLine].speaker + "\n" + lines[currentLine].line;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (clickFinishesLine && typing) {
+            FinishLine();
+            return;
+        }
         // With three lines, clicks at index 0 and 1 advance. The click at index 2 closes the
-        // dialogue. A click while text is still typing skips to the next line.
+        // dialogue. Without clickFinishesLine, a click while text is still typing does the same.
         if (currentLine < lines.Count - 1)
         {
             currentLine++;
@@ -74,6 +98,13 @@
                 cbDialogueEnd();
             }
         }
+    }
+
+    void FinishLine() {
+        // A typewriter left running would append to the completed text.
+        StopCoroutine(nameof(TypeSentence));
+        dialogueText.text = GetCurrentLine();
+        typing = false;
     }
 
     void ShowCurrentLine() {
@@ -92,11 +123,30 @@
         StartCoroutine(nameof(TypeSentence), GetCurrentLine());
     }
     IEnumerator TypeSentence(string sentence) {
+        typing = true;
         dialogueText.text = string.Empty;
-        foreach (char letter in sentence.ToCharArray()) {
-            dialogueText.text += letter;
-            // Waits one frame, so one character appears per frame.
-            yield return null;
+        // The first newline ends the speaker's name. Marks inside the name cause no rest.
+        int nameEnd = sentence.IndexOf('\n');
+        // Seconds until the next character is due. A negative rest carries over, so speeds above
+        // the frame rate show several characters in one frame.
+        float wait = 0f;
+        for (int i = 0; i < sentence.Length; i++) {
+            while (wait > 0f) {
+                yield return null;
+                // Unscaled time keeps the text moving while the game is paused.
+                wait -= Time.unscaledDeltaTime;
+            }
+            dialogueText.text += sentence[i];
+            typing = i < sentence.Length - 1;
+            if (charactersPerSecond > 0f) {
+                wait += 1f / charactersPerSecond;
+            } else {
+                // Waits one frame, so one character appears per frame.
+                yield return null;
+            }
+            if (i > nameEnd) {
+                wait += PauseAfter(sentence, i);
+            }
         }
     }
 }
